The test helpers can only spawn a Jester, and nothing removes what a test spawns. A Jester spawned in one test keeps running, and maybe playing music, through all the later tests, because the reset after each test only clears props, the player and the config. Two tests that each spawn a Jester leave two of them alive in the second test. Tests should be able to spawn any enemy of the level by name, with a clear message when the name is wrong. Every enemy a test spawns should be gone before the next test starts, so tests cannot leak into each other.

Today `SpawnJester` looks up the enemy type named "Jester" among `round.currentLevel.Enemies` with `First`, spawns it with `SpawnEnemyGameObject` at `new Vector3(distance, 0, 0)` and returns its `JesterAI` component. The name and the component type are fixed, so a test that wants a different enemy has to copy these lines. If the name does not match, `First` throws its generic "no matching element" error, which names neither the enemy sought nor the ones available.

The larger problem is in `Reset`. It calls `DespawnPropsAtEndOfRound`, puts the player back, restores the config defaults, clears the screen filters and steps one frame. Nothing in it touches enemies. Judging by its name, `DespawnPropsAtEndOfRound` probably handles scrap only, and that still has to be checked. The game is one long-lived instance for the whole run, so a Jester spawned by one test very likely survives into every later test. Several test classes spawn Jesters and then wait on things like `music.LoopAudioSource.isPlaying` or the track that was chosen. A Jester left over from an earlier test could then satisfy or disturb a condition meant for the new one, and the result would depend on the order the tests run in.

My plan is to put spawning behind one generic helper, `SpawnEnemy<T>(string enemyName, float distance = 20) where T : Component`, and have it record the root `GameObject` of every enemy it spawns in a static list. `SpawnJester` becomes a one-line call to `SpawnEnemy<JesterAI>("Jester", distance)`. It keeps its name, signature, default distance and return value, so every existing call works as before, including `GetComponent<MuzikaGromcheJesterNetworkBehaviour>()` on the result and the call with 190. A new public `DespawnEnemies` destroys each recorded object that still exists and empties the list. `Reset` calls it first.

I considered a simpler route: search the scene for every enemy component at reset time and destroy it all. That would also remove enemies the game spawns on its own, which are part of the floor generated once at start-up and which later tests may expect to exist. Tracking only what the helper spawned limits the cleanup to what a test introduced, and it needs no knowledge of how the game stores its enemies.

To record the object even when the requested component is missing, I take the `Transform` of the spawned object first. Every game object has one, and `GetComponent` is already used on the spawn result in the same way. I store `root.gameObject` and only then look up `T`. If `T` is absent, the object is still tracked and will be cleaned up, and the helper throws an `InvalidOperationException` naming the enemy and the component type, instead of returning a null that fails later somewhere unrelated. The null checks compare Unity objects with `==` on purpose, because `??` would bypass Unity's overloaded null for destroyed objects.

The unknown-name case now uses `FirstOrDefault`. When nothing matches, it throws an `ArgumentException` that lists the enemy names of the current level, joined with commas, and points at `enemyName`. For example, with `First` kept, `SpawnEnemy<JesterAI>("Jestr")` would fail inside LINQ with no context. With the new lines it reports that there is no enemy named Jestr and lists what the level offers. For "Jester" itself nothing changes: the same type is spawned at the same position.

There are a few edge cases. An enemy may already be destroyed by the game before the reset, for example after it dies. Unity's null comparison catches that, and the loop skips it. `UnityEngine.Object.Destroy` is deferred to the end of the frame, so the objects are only gone after a step. `Reset` already ends with `Step()`, which covers the reset path. The summary of `DespawnEnemies` says so for tests that call it in the middle of a test. I write `UnityEngine.Object` fully qualified because `System` is imported too. The list needs `System.Collections.Generic`, which the file does not import yet. Destroying a networked object on the host side is probably what the stand-in game's network layer expects. If it is not, the failure will show up in the first `Reset`, not silently.

The order inside `Reset` matters a little. The enemies go first, before the props are despawned and the player is moved to `Vector3.zero`, so that no Jester is left to react to the player reappearing at the origin during the final step. Everything else in `Reset` keeps its order.

Take an example with two tests in a row that each call `SpawnJester()`. Today the second test runs with two Jesters at x = 20, one of them possibly already in its music loop. With the new lines, the first one is destroyed during the first test's `Reset`, so the second test sees exactly the one it spawned. A test that spawns `SpawnJester(190)` and then another with the default distance still gets both during that test, and both are destroyed afterwards.

The comments have to keep up. The class summary gains a sentence saying that the enemies one test spawns are gone before the next begins. The `Reset` summary now says it removes the spawned enemies as well. A test worth adding would spawn a Jester, call `DespawnEnemies`, step once, and check that the returned component compares equal to null. A second test would expect an `ArgumentException` for a name the level does not have.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -12,11 +13,14 @@
 
 /// <summary>
 /// One loaded game for the whole run: the stand-in game starts once and its BepInEx loads the plug-in from
-/// the test folder, with the config in a fresh folder, and a floor is generated. The tests run one at a time.
+/// the test folder, with the config in a fresh folder, and a floor is generated. The tests run one at a time,
+/// and the enemies one test spawns are gone before the next begins.
 /// </summary>
 public static class TestGame
 {
     public const float DeltaTime = 1 / 60f;
+
+    private static readonly List<GameObject> spawnedEnemies = new();
 
     private static readonly Lazy<bool> started = new(() =>
     {
@@ -58,21 +62,57 @@
         }
     }
 
-    public static JesterAI SpawnJester(float distance = 20)
+    public static JesterAI SpawnJester(float distance = 20) => SpawnEnemy<JesterAI>("Jester", distance);
+
+    /// <summary>
+    /// Spawns the named enemy of the current level on the x axis at the distance and returns its component;
+    /// it is removed again by <see cref="Reset"/>.
+    /// </summary>
+    public static T SpawnEnemy<T>(string enemyName, float distance = 20) where T : Component
     {
         var round = RoundManager.Instance;
-        var type = round.currentLevel.Enemies.Select(e => e.enemyType).First(t => t.enemyName == "Jester");
-        return round.SpawnEnemyGameObject(new Vector3(distance, 0, 0), type).GetComponent<JesterAI>();
+        var type = round.currentLevel.Enemies.Select(e => e.enemyType).FirstOrDefault(t => t.enemyName == enemyName);
+        if (type == null)
+        {
+            var names = string.Join(", ", round.currentLevel.Enemies.Select(e => e.enemyType.enemyName));
+            throw new ArgumentException($"No enemy named {enemyName} in the current level; there are: {names}", nameof(enemyName));
+        }
+        var root = round.SpawnEnemyGameObject(new Vector3(distance, 0, 0), type).GetComponent<Transform>();
+        spawnedEnemies.Add(root.gameObject);
+        var enemy = root.GetComponent<T>();
+        if (enemy == null)
+        {
+            throw new InvalidOperationException($"The spawned {enemyName} has no {typeof(T).Name}");
+        }
+        return enemy;
     }
 
     public static T Item<T>(string section, string name) where T : LethalConfig.ConfigItems.BaseConfigItem =>
         (T)LethalConfigManager.Find(section, name);
 
     /// <summary>
-    /// Ends the round, brings the player back and sets every config entry back to its default.
+    /// Destroys every enemy spawned through <see cref="SpawnEnemy{T}"/> that is still there; they are gone
+    /// after the next step.
+    /// </summary>
+    public static void DespawnEnemies()
+    {
+        foreach (var enemy in spawnedEnemies)
+        {
+            if (enemy != null)
+            {
+                UnityEngine.Object.Destroy(enemy);
+            }
+        }
+        spawnedEnemies.Clear();
+    }
+
+    /// <summary>
+    /// Removes the spawned enemies, ends the round, brings the player back and sets every config entry back
+    /// to its default.
     /// </summary>
     public static void Reset()
     {
+        DespawnEnemies();
         RoundManager.Instance.DespawnPropsAtEndOfRound();
         var player = GameNetworkManager.Instance.localPlayerController;
         (player.isPlayerDead, player.drunkness, player.transform.position) = (false, 0, Vector3.zero);
